The generation time in the admit card's footer depends on the machine that renders it. It is shown in the server's local time zone, so a host running on UTC prints a time eight hours behind the one candidates and test centres in China go by, and sometimes the previous day's date. Nothing on the card hints at this. The footer should always show mainland China time, in the format it has now, whatever zone the server is set to. Values without an offset should still be read as UTC, and values that are not valid dates should still appear unchanged.

The footer prints 生成时间 followed by generatedAt, and that string comes from a single expression. It parses card.GeneratedAt with the invariant culture, treats a value without an offset as UTC, converts the result with ToLocalTime, and formats it with a zh-CN culture. The parsing is sound. The fault is ToLocalTime, which means the zone of the process, not the zone of the person holding the card.

The zh-CN culture makes this easy to overlook. It governs how the date is written, such as separators, but it has no influence on which clock the value is read from. On a machine set to China time the two happen to agree and the output looks right. In a container left on UTC, which is a common default, the text still looks Chinese but the hour is wrong.

Two inputs show it. Take "2024-06-01T10:30:00+08:00", which already carries the Chinese offset. On a UTC host the present expression gives "2024/6/1 02:30:00", so a correct value is shifted away from what it said. Take "2024-05-31T18:15:00", with no offset. It is read as UTC and shown on the same host as "2024/5/31 18:15:00", although in China it is already the next day. With a fixed China clock these become "2024/6/1 10:30:00" and "2024/6/1 02:15:00" on every host. A server already set to China time prints exactly these today, so nothing changes there.

I convert with ToOffset and a fixed eight hours. The alternative is to look the zone up through TimeZoneInfo, but that makes the card depend on zone data being installed on the host, which slim images sometimes lack, and a failed lookup would throw and take the whole page with it. Mainland China uses one offset all year with no daylight saving, so for the generation time of a present-day card the lookup would buy nothing. Setting the zone on the deployment would also hide the symptom, but then the printed card would stay hostage to host configuration.

The offset gets a named field, ChinaOffset, next to the styles, with a comment that says why it is fixed. A bare eight in the middle of a conversion would invite someone to turn it back into a local-time call. I also move the parsing and formatting out of Render into a small FormatGeneratedAt helper alongside the other private ones. The present expression is a long conditional squeezed onto one line, and the rule about zones deserves a place where it can be stated once. Importing System.Globalization keeps that helper readable.

The other behaviour has to hold. AssumeUniversal stays, so an offset-less value keeps its meaning, and text that does not parse is still returned as it is. The result still goes through E in the footer, so encoding is untouched. The pattern and the zh-CN culture are the same as now. I leave the footer label alone as well: naming the zone there would be a wording decision, and it would sit wrongly beside a raw value that failed to parse.

One limit is worth knowing. ToOffset throws if the shifted clock time falls outside the supported range, which for plus eight hours only concerns the last hours of the year 9999. That is not a credible generation time for a card, so I do not guard against it. The comments need care too: the one above generatedAt says the value is shown in the server's local time, which stops being true, and the file header should say which clock is used.

A test should render a card with a UTC value, one with an explicit +08:00 offset and one with no offset, and check the footer text while the process runs in a zone other than China's, since on a China-time machine the present code passes as well. The value that crosses midnight is the most telling case, because the date changes along with the hour. A last case with something like "unknown" should confirm that the raw text still appears.

@@ -3,13 +3,20 @@
  * table row for each exam subject the registration selected, taking details from the card's
  * assignment for that subject and falling back to the snapshot's room and test center records,
  * then to placeholder text. Every interpolated value goes through HTML encoding, the ID number is
- * masked, and the card's generation time is reformatted for display.
+ * masked, and the card's generation time is shown in mainland China time whatever time zone the
+ * server runs in.
  */
-using System.Net; using System.Text.Json.Nodes;
+using System.Globalization; using System.Net; using System.Text.Json.Nodes;
 namespace Brilelin.Infrastructure.Candidate;
 internal static class CandidateAdmitCardRenderer
 {
     private const string Styles = "@page{size:A4 landscape;margin:10mm}*{box-sizing:border-box}body{font-family:\"Microsoft YaHei\",sans-serif;color:#182552;margin:0;background:#f2f4f8}.card{max-width:1120px;min-height:720px;margin:24px auto;background:#fff;border:2px solid #182552;padding:26px;box-shadow:0 12px 35px #18255218;break-after:page}.card:last-child{break-after:auto}.head{display:flex;justify-content:space-between;align-items:flex-start;border-bottom:3px double #182552;padding-bottom:14px}.head>div:last-child{text-align:right}.head small{color:#64748b}.brand{font-size:27px;font-weight:800}.head p{margin:6px 0}.code{font:700 22px Consolas,monospace;margin-top:5px}.meta{display:grid;grid-template-columns:repeat(3,1fr);gap:10px;margin:16px 0}.meta div,.center>div{border:1px solid #d9e0e7;padding:9px 12px}.meta span,.center span{display:block;color:#64748b;font-size:11px;margin-bottom:4px}.center{display:grid;grid-template-columns:1fr 1.5fr;gap:10px;margin-bottom:16px}.center small,td small{display:block;color:#64748b;margin-top:4px}table{width:100%;border-collapse:collapse;font-size:12px}th,td{border:1px solid #b9c5d2;padding:9px;text-align:left;vertical-align:middle}th{background:#eaf1f5}.room-no{font:700 15px Consolas,monospace;text-align:center}.explain,.notice{margin-top:12px;padding:10px 12px;font-size:12px}.explain{background:#eaf4f6;color:#245365}.explain strong{margin-right:8px}.notice{background:#fff7e6;color:#704b12}.footer{display:flex;justify-content:space-between;margin-top:14px;color:#64748b;font-size:11px}@media print{body{background:#fff}.card{margin:0;box-shadow:none}}";
+    /// <summary>
+    /// The clock that candidates and test centers go by. Mainland China keeps one offset all year,
+    /// so a fixed value is enough and the card does not depend on the time zone setting or the
+    /// time zone data of the host.
+    /// </summary>
+    private static readonly TimeSpan ChinaOffset = TimeSpan.FromHours(8);
     public static string Render(CandidateReadSnapshot snapshot, Authentication.AuthenticationUser user, JsonObject profile, CandidateRegistration registration, CandidateExam exam)
     {
         var card = registration.AdmitCard;
@@ -36,9 +43,9 @@
         // are joined by spaces with empty parts dropped, so "P", "", "D", "S" gives "P D S".
         var centerAddress = First(card.CenterAddress, center == null ? string.Empty : string.Join(' ', new[] { center.ProvinceName, center.CityName, center.DistrictName, center.Address }.Where(value => value.Length > 0)), string.Empty);
         var title = Text(profile, "name"); var documentTitle = $"{exam.Name}-{title}-准考证";
-        // A GeneratedAt without an offset is read as UTC, then shown in the server's local time
-        // with zh-CN formatting; a value that fails to parse is displayed unchanged.
-        var generatedAt = DateTimeOffset.TryParse(card.GeneratedAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var date) ? date.ToLocalTime().ToString("yyyy/M/d HH:mm:ss", System.Globalization.CultureInfo.GetCultureInfo("zh-CN")) : card.GeneratedAt;
+        // The footer shows mainland China time, not the server's local time, so the same card
+        // reads the same on every host.
+        var generatedAt = FormatGeneratedAt(card.GeneratedAt);
         // The name falls back to the user's display name when the profile has none, and the
         // candidate number is preferred over the registration number.
         var body = $"<main class=\"card\"><header class=\"head\"><div><div class=\"brand\">衡准 · 准考证</div><p>{E(exam.Name)}</p></div><div><small>准考证号</small><div class=\"code\">{E(card.Number)}</div></div></header><section class=\"meta\"><div><span>姓名</span><strong>{E(First(title, user.DisplayName))}</strong></div><div><span>证件号码</span><strong>{E(MaskId(Text(profile, "idNumber")))}</strong></div><div><span>报名号</span><strong>{E(First(user.CandidateNumber, registration.RegistrationNumber, "—"))}</strong></div></section><section class=\"center\"><div><span>固定考点</span><strong>{E(card.TestCenter)}</strong><small>考点代码：{E(First(centerCode, "—"))}</small></div><div><span>考点详细地址</span><strong>{E(First(centerAddress, "地址待公布"))}</strong></div></section><table><thead><tr><th>科目</th><th>日期</th><th>时间</th><th>考试考场序号</th><th>考场通用名称 / 场地代码</th><th>楼栋 / 楼层</th><th>座位号</th></tr></thead><tbody>{rows}</tbody></table><div class=\"explain\"><strong>编号说明</strong>“考试考场序号”是本次考试编排编号；“考场通用名称 / 场地代码”是考点内的物理场地档案，两者不是同一概念。</div><div class=\"notice\">所有科目均安排在同一考点，但不同科目可能对应不同考试考场序号、物理场地和座位。请逐科核对，并携带本人有效身份证件及本准考证至少提前 40 分钟到达考点。</div><footer class=\"footer\"><span>{E(snapshot.OrganizationName)}</span><span>生成时间：{E(generatedAt)}</span></footer></main>";
@@ -64,4 +71,17 @@
     /// Null is encoded as an empty string, so missing fields render as blank cells.
     /// </summary>
     private static string E(string value) => WebUtility.HtmlEncode(value ?? string.Empty);
+    /// <summary>
+    /// Converts a generation time to mainland China time with zh-CN formatting. A value without an
+    /// offset is read as UTC, e.g. "2024-05-31T18:15:00" becomes "2024/6/1 02:15:00"; a value that
+    /// fails to parse is returned unchanged.
+    /// </summary>
+    private static string FormatGeneratedAt(string value)
+    {
+        if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+        {
+            return value;
+        }
+        return date.ToOffset(ChinaOffset).ToString("yyyy/M/d HH:mm:ss", CultureInfo.GetCultureInfo("zh-CN"));
+    }
 }
